The sideways drift of a smoke puff is meant to slow down gently and settle at .1 px per step. Today a puff that starts at .3 slows past that floor while it shrinks, moves one step at about .08, then speeds up again to .1. Slowing down should run one way only: the drift eases to .1, never goes below it and never picks up again, both while the puff grows and while it shrinks. Starting speeds, rise, growth, shrink rates and how quickly the drift slows should stay as they are.

The sideways speed horSpeed is handled in both branches of FixedUpdate, and both follow the same pattern. If it is above .1, a fixed amount comes off; otherwise it is set to .1. The amount is .01 while the puff grows and .03 while it shrinks. The intent is clear from the else arm: .1 is the resting speed, and the drift should coast down to it.

The trouble is that the check looks at the speed before the subtraction and nothing looks at it afterwards. A value just above .1 passes the check and then loses the full amount, so it can end below the floor. The else arm only repairs that on the following call, after the puff has already moved once at the wrong speed. With .03 per step the undershoot can approach .03, a sizeable part of a speed of .1.

A start of .3 shows it. During calls 1 to 10 the puff grows and the speed falls from .3 to about .2. Call 11 is the first shrinking call and moves the puff by .2, then the next ones move it by .17, .14 and .11. On call 14 the value .11 is still above .1, so it drops to .08. Call 15 moves by .08, and only then is the speed put back to .1 for call 16. The drift therefore slows, dips and speeds up again. With the floor applied at the moment of subtraction, call 14 leaves .1 behind and call 15 moves by .1, as does every later call.

A start of .2 is instructive because it is fine only by luck. Ten growth steps of .01 bring it to about .1, and in single precision the result lands a hair under .1f, so the first shrinking call takes the else arm. Had the rounding gone the other way, the check would have passed and the speed would have dropped to about .07. Applying the floor to the result removes that dependence on the last bits. A start of .1 never passes the check and stays at .1; taking the larger of .09 and .1 gives the same answer.

The direct remedy is to compute the reduced speed and keep the larger of it and the floor. MathHelper.Max does that, and it comes from Microsoft.Xna.Framework, the namespace that already provides GameTime here. I considered changing the check to compare against .13 in the shrinking branch, but that ties the condition to the step size and stops the easing early: .11 would jump straight to .1 through a different arm. I also considered choosing a shrink step that divides the distance evenly, but that changes how quickly the drift slows and still leaves the outcome to rounding.

The two branches differ only in how scale changes and in how much speed comes off. The vertical move, the horizontal move and the easing rule are otherwise the same text twice, which is how the same flaw came to sit in both. I would rather have one small private method that performs the drift step and takes the easing amount, so the floor is enforced in a single place. Each branch then changes its scale and asks for a drift step with its own amount. The floor and the two amounts become named constants beside horSpeed, because the floor would otherwise be a bare .1 whose meaning has to be guessed.

Order matters inside that method. The present code moves the puff with the current speed first and reduces the speed afterwards, so the first call uses the full starting speed. I keep that order; easing first would shift the whole sequence by one step. The sign in dir still applies only to the movement, so horSpeed stays a positive magnitude and the same floor serves puffs drifting left and right. The upward move by verSpeed is not eased today and should not become so.

What a player could notice is small: for a start of .3 the puff ends about .02 px further along sideways than before. The scale lines, .075 up and .02 down, are untouched, so the puff grows and shrinks as it does now. PreLevelShip and JetPack only construct the effect and add it to the level, and the constructor keeps its signature and its chosen speeds.

The comment in the growing branch describes the old rule, including the reset to .1, so it has to go with the code it explains. Its worked example is still useful, and the summary on FixedUpdate already walks through the scale by call number, so the drift sequence belongs there. A short remark at the starting speeds can say that one of them eases and the other does not.

A test should follow position.X over successive calls and compare the size of each move. For a .3 start, calls 11 to 15 should give about .2, .17, .14, .11 and .1, with no later move smaller than .1 beyond rounding and no move larger than the one before it. Starts of .2 and .1 deserve the same check, as do both signs of dir. The start comes from AC.ChooseInt, so a test would have to create puffs until each case turns up or infer the start from the first move, and it probably needs the game content loaded as well.

@@ -23,6 +23,12 @@
         /// Sign of the sideways drift; FixedUpdate multiplies horSpeed by it.
         /// </summary>
         int dir;
+        // Lowest sideways speed, in px per step. The drift eases down to it and then holds it.
+        const float minHorSpeed = .1f;
+        // Sideways speed lost per step while the puff grows and while it shrinks. Neither has to
+        // divide the way down to minHorSpeed evenly, because DriftStep stops at the floor.
+        const float growEase = .01f;
+        const float shrinkEase = .03f;
         float horSpeed;
         float verSpeed;
         Texture2D backSprite;
@@ -54,7 +60,8 @@
 
             dir = AC.ChooseInt(new int[] { -1, 1 });
             // Both speeds are a ChooseInt result times .1. With the listed values that gives .1,
-            // .2 or .3 px per step.
+            // .2 or .3 px per step. horSpeed eases down to minHorSpeed over the puff's life, so a
+            // start of .1 simply keeps its speed; verSpeed stays as set here.
             horSpeed = AC.ChooseInt(new int[] { 2, 3, 1 }) * .1f;
             verSpeed = AC.ChooseInt(new int[] { 2, 3, 1 }) * .1f;
 
@@ -66,6 +73,8 @@
         /// Worked example from scale 0: calls 1 to 10 keep killTime positive and add .075 each,
         /// reaching .75. From call 11 the scale drops by .02 per call and falls under .1 after
         /// about 33 more calls, near call 43, when the puff is removed.
+        /// Sideways, a start of .3 moves the puff by .3 down to .21 over calls 1 to 10, then by
+        /// .2, .17, .14 and .11, and by .1 from call 15 on.
         /// </summary>
         public override void FixedUpdate(GameTime gameTime)
         {
@@ -74,33 +83,12 @@
             if (killTime > 0)
             {
                 scale += .075f;
-                this.position.Y -= verSpeed;
-                this.position.X += horSpeed * dir;
-                // Above .1 the sideways speed eases by .01 per step here and by .03 in the
-                // shrinking branch; otherwise it is set to .1. For example, a start of .3 is .2
-                // when growth ends and reaches .1 a few shrink steps later.
-                if (horSpeed > .1f)
-                {
-                    horSpeed -= .01f;
-                }
-                else
-                {
-                    horSpeed = .1f;
-                }
+                DriftStep(growEase);
             }
             else
             {
                 scale -= .02f;
-                this.position.Y -= verSpeed;
-                this.position.X += horSpeed * dir;
-                if (horSpeed > .1f)
-                {
-                    horSpeed -= .03f;
-                }
-                else
-                {
-                    horSpeed = .1f;
-                }
+                DriftStep(shrinkEase);
             }
 
             // A puff that starts at scale 0 is still below 0.1 after its first step; removal happens
@@ -111,6 +99,20 @@
             }
 
             base.Heartbeat(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the puff up and sideways by one step, then slows the sideways speed for the next
+        /// step. The floor is applied to the reduced speed, so the drift never dips below
+        /// minHorSpeed and never speeds up again.
+        /// </summary>
+        /// <param name="ease">Sideways speed to take off after the move, in px per step.</param>
+        void DriftStep(float ease)
+        {
+            this.position.Y -= verSpeed;
+            this.position.X += horSpeed * dir;
+
+            horSpeed = MathHelper.Max(horSpeed - ease, minHorSpeed);
         }
 
         public override void Draw()
